A grenade or smoke bomb currently reaches every target unit inside its radius, even when a wall, a crate or the floor of another level stands between the blast and the unit. A player crouched behind solid cover still takes full grenade damage, and enemies cannot shelter either. Designers want to be able to switch on cover blocking per explosive, and to choose which layers count as cover. A unit whose line from the blast is stopped should be spared. With the option off, which is the default, explosions must behave exactly as they do now.

At the moment `Explode` collects every collider from `Physics.OverlapSphere(transform.position, radius)`. It maps each one through `Bullet.TargetRoot(other, target)` and drops nulls and roots it has already seen. Every remaining root gets an `Event_HitBomb` hashtable carrying the type, the damage and the distance. Nothing asks whether the blast can actually reach the unit. A sphere overlap passes straight through geometry, so cover has no effect on explosives. Bullets presumably do respect it, since they travel along rays.

The check belongs inside `Explode`, just before a root is accepted. I want it opt-in, so I plan two public fields. The first is a `blockedByCover` bool that defaults to false. The second is a `coverLayers` LayerMask that defaults to `Physics.DefaultRaycastLayers`, so designers can leave out layers such as units or decorative props. Both are plain serialized fields. `Instantiate` copies serialized fields, so the thrown copy that runs `Fly` and `Explode` inherits them the same way it already inherits `radius`, `damage` and `target`. Neither `Configuration` nor `Configuration_Enemy` needs to touch them. The player and enemy setup paths keep setting exactly what they set today, and the existing calls from the player, the blocks and the tests compile and behave as before.

I considered a single `Physics.Linecast` from the blast to `root.position`. It has two problems. The root position of a character is probably at its feet, so a line aimed there can clip the floor it stands on. A single linecast also returns only the first thing it meets, which could be a trigger volume or a collider of the unit itself. I plan to aim at `other.bounds.center` of the overlapped collider instead, and use `Physics.RaycastAll` limited to that distance and to `coverLayers`. Then I walk the hits and skip triggers, anything that `IsChildOf(root)`, and anything belonging to the bomb itself. Any remaining hit means the collider is sheltered. I use `hit.collider.transform` rather than `hit.transform`, because the latter resolves to the rigidbody's transform, which may not be the part that was struck. The `RaycastAll` overload that takes origin, direction, distance and mask is the older, widely available one, which suits the rest of this file.

The deduplication order needs care. Today a root goes into `roots` as soon as any of its colliders is seen. If I did the cover test after that, a unit whose legs are hidden behind a low wall but whose head is exposed could be written off by whichever collider happened to come first. So a sheltered collider simply continues without recording the root. A later, exposed collider of the same unit can still add the root and send the message, and `roots.Contains` still guarantees at most one `Event_HitBomb` per unit.

Take a grenade with radius 5 and a unit 3 units from the blast, behind a wall 1.5 units away. Today the overlap finds the unit and it receives a message whose `distance` is 3. With `blockedByCover` on and the wall's layer in `coverLayers`, the ray toward the unit's collider centre hits the wall, the hit is neither a trigger nor part of the unit, and the unit receives nothing. With the same geometry and `blockedByCover` left false, the new check is never evaluated and the unit again gets a message with distance 3. The default path therefore behaves as it does now.

There is also the degenerate case where the collider centre sits on the blast point. Its direction would be a zero vector, so the helper treats a distance at or below `Mathf.Epsilon` as not sheltered. The ray starts at the bomb's own position. Rays that begin inside a collider do not report it, but I still skip hits on the bomb's own hierarchy in case its collider extends past the origin.

Other units lying between the blast and a target will count as cover if their layer is in `coverLayers`, because only the target's own hierarchy, the bomb's hierarchy and triggers are skipped. That is a design decision, and the mask is how a designer controls it. The message contents are untouched: the hashtable still carries `explosiveType`, `damage` and a `distance` measured to `root.position`. The order in which units are messaged still follows the overlap results.

The class summary needs one more sentence describing the option, so that it no longer implies every unit in the radius is always hit. New comments on the two fields explain what they do.

A test should build a target unit behind a box collider within a grenade's radius, with `blockedByCover` enabled, and check that the unit gets no `Event_HitBomb`. It should then check that the same setup with the flag off, or with the box's layer removed from `coverLayers`, does deliver it. A second case should give a unit two colliders, one hidden and one exposed, and pin down that it is messaged exactly once.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A held explosive (grenade or smoke bomb). A throw sends a copy to the target point, which
 /// explodes after Exposive_DelayExplosionTime and sends Event_HitBomb to each target unit in its
-/// radius.
+/// radius. With blockedByCover set, a unit is spared when every line from the blast to its
+/// colliders is stopped by something in coverLayers.
 /// </summary>
 public class ExplosiveWeaponController : MonoBehaviour {
 	public Constants.ExplosiveType explosiveType;
@@ -13,6 +14,10 @@
 	[HideInInspector] public int damage;
 	[HideInInspector] public float radius;
 	[HideInInspector] public Constants.DamageTarget target;
+	// When set, solid geometry between the blast and a unit shields that unit.
+	public bool blockedByCover = false;
+	// The layers that count as cover when blockedByCover is set.
+	public LayerMask coverLayers = Physics.DefaultRaycastLayers;
 
 	/// <summary>
 	/// The player's explosive: amount, radius, throw speed and damage from the saved data.
@@ -75,6 +80,9 @@
 		foreach(Collider other in Physics.OverlapSphere(transform.position, radius)) {
 			Transform root = Bullet.TargetRoot(other, target);
 			if(root == null || roots.Contains(root)) continue;
+			// A shielded collider does not mark the unit as done, so another of its colliders
+			// that is in the open can still expose it to the blast.
+			if(blockedByCover && IsSheltered(other, root)) continue;
 			roots.Add(root);
 			Hashtable message = new Hashtable();
 			message.Add("explosiveType", explosiveType);
@@ -83,4 +91,23 @@
 			root.SendMessage("Event_HitBomb", message, SendMessageOptions.DontRequireReceiver);
 		}
 	}
+
+	/// <summary>
+	/// True when something in coverLayers, other than the unit itself, the bomb or a trigger,
+	/// lies between the blast and the centre of the collider.
+	/// </summary>
+	bool IsSheltered(Collider other, Transform root) {
+		Vector3 origin = transform.position;
+		Vector3 toTarget = other.bounds.center - origin;
+		float distance = toTarget.magnitude;
+		if(distance <= Mathf.Epsilon) return false;
+		foreach(RaycastHit hit in Physics.RaycastAll(origin, toTarget / distance, distance, coverLayers)) {
+			Transform hitTransform = hit.collider.transform;
+			if(hit.collider.isTrigger) continue;
+			if(hitTransform.IsChildOf(root)) continue;
+			if(hitTransform.IsChildOf(transform)) continue;
+			return true;
+		}
+		return false;
+	}
 }
